The fix-up of extreme-flow setup collections is harder to follow than its job warrants. Groups of rows for a unit load are sorted out in several separate steps, a dedicated comparer exists only to answer whether the rows in one group agree, and the collection's field names are spelled out once for reading and again for writing. The object also holds on to the last collection between calls, though only the running call needs it. Simplify this so each rule and each name lives in one place. Existing callers must compile unchanged and get the same rows in the same order.

FixUpCollection has a small job: for every requested unit load ID, end up with the right row, or ask the handler when the stored rows disagree. The present code spreads that job over more machinery than it needs. The rows are read into a lookup by unit load, and from there four sources of output are built by different means: recoveredRows in a loop, soleWinners by a second query, missingData by a third, and the handler's replacements.

The split between one row and several rows is the first thing I want to get rid of. The loop looks only at groups with Count() > 1, and soleWinners later picks up groups with Count() == 1. A group from a lookup is never empty, so these are the only two cases, and a single row is simply a group that agrees with itself. If I ask one question of every group, whether its rows agree, then a yes means keeping the first row and a no means the group goes to the handler. The inner check for distinctRows.Count > 1 also disappears, because it is the only possibility left once the count is not 1.

The comparer is the second piece. ExtremeFlowSetupRowEqualityComparer forwards Equals to IsEquivalentTo and builds a hash code from the row's ToString, purely so that Distinct can be called and its result counted. That ties a correctness rule to a display text: anyone who changes how a row prints also changes how it hashes. Comparing each later row with the first through IsEquivalentTo answers the same question directly, with no hash at all. The comparer is a nested class with no access modifier, so it is private and nothing outside can depend on it.

I considered keeping Distinct and only merging the loops, but then the comparer has to stay and the text-based hash with it. I also considered giving ExtremeFlowSetupRow its own Equals. That would be worse, because the final Union relies on reference equality: with value equality it would start to merge equal rows that the handler returns as separate objects, and the number of rows written could change.

The agreement check needs care for a single row. Writing it as All over the whole group would compare the first row with itself, and a row whose multiplier is NaN is not equivalent to itself under ==. Such a lone row would then be sent to the handler, whereas today it is a sole winner. Skipping the first row avoids this: one row gives no comparisons and All returns true. Two rows that both hold NaN still count as disagreeing, as they do under Distinct.

There is one corner where the hash could matter. A constant of 0 and a constant of negative zero are equal under ==, but on a runtime that prints the sign their texts differ, so their hashes differ and Distinct keeps both. With the direct comparison they agree, which is what IsEquivalentTo says they should do. On a runtime that prints both as 0 there is no difference at all. I accept this, since the two values mean the same constant.

Timing matters as well. The handler receives the actual groups and may alter the row objects in them. If I decided agreement lazily, after the handler has run, a group whose rows it had just made equal could be counted as settled and also replaced, giving two rows for one ID. So I sort the groups in a plain loop before the handler is called, adding to keptRows and collisionGroups as I go. The default rows for missing IDs are also put in a list at that point, so the requested array is consulted no later than it is now.

Take the requested IDs {1,2,3} and entries for 1, 2, 2 and 5, where both rows for 2 are identical. Today 5 is filtered out, the row for 1 arrives through soleWinners, the row for 2 through recoveredRows and a default row for 3 through missingData. In the new form keptRows begins with the default row for 3, then gains the row for 1 and the first row for 2. Sorting by UnitLoadID gives 1, 2, 3 in both cases, and the handler is not called in either.

Now let the two rows for 2 carry multipliers 1 and 1.5. Today Distinct yields two rows and the whole group is put in collisionGroups. In the new form the second row is not equivalent to the first, so the same group goes to the same list. The handler still gets every row of the group, not just the differing ones. If it returns null, the method returns before Clear, and the collection is left as it was.

The order of rows with equal IDs also has to hold, because OrderBy is stable. Kept rows and default rows never share an ID, so putting the defaults first changes nothing. Handler rows still come last in the Union, so if one carries an ID that is already covered it still follows the kept row. If an absent ID is requested twice, the present code makes two default rows, and so does the new one. Union also still drops a row object that the handler returns twice.

The five field names are the next duplication. Each appears as a literal in CreateRowForIndice and again in ApplyRowData, and a slip in one of them would only show up when the field is looked up at run time. One of them is spelled EffExtemeFlowMethod, exactly the sort of name somebody corrects in one place and not the other. I give each name a private constant, keep the values character for character, and note beside that one that the spelling is deliberate, since the collection looks fields up by it.

The last piece is the _EffCollection member. It is assigned at the start of each call so that the small helpers can reach it, which leaves them unusable until a call has happened and keeps the collection referenced afterwards. It also has an awkward consequence: if a handler used the same object to fix a second collection, the outer call would go on to clear and fill that second one. Passing the collection to the helpers removes the hidden dependency, and they can then be static. The cost is one more argument in each call, which seems fair.

Callers are unaffected by all this. The calculation options reader and the editor's setup field both construct the class with a handler and call FixUpCollection with a collection and an array of IDs, and the constructor, the delegate, that method's signature and the public row class all stay. ApplyRowData also keeps its rule of writing the method field only when a method ID is present, so a new entry otherwise keeps whatever Add gives it.

Tests should pin the outcomes rather than the structure. I would cover a single row, identical rows, differing rows, an unrequested ID and an absent ID in one collection, and check the written rows and their order. Separate cases should check that a null from the handler leaves the collection alone, that the handler is not called without a collision, that a lone row with a NaN multiplier is kept, and that a handler which alters its rows and returns a new one yields only that one row for the ID.

@@ -93,26 +93,16 @@
 
         #endregion Data Members
 
-        #region Class Members
-
-        class ExtremeFlowSetupRowEqualityComparer : IEqualityComparer<ExtremeFlowSetupRow>
-        {
-            public bool Equals(ExtremeFlowSetupRow x, ExtremeFlowSetupRow y)
-            {
-                return x.IsEquivalentTo(y);
-            }
-
-            /// <summary>
-            /// Hashes, through ToString, the same five values that IsEquivalentTo compares, so
-            /// equivalent rows get equal hash codes as Distinct requires.
-            /// </summary>
-            public int GetHashCode(ExtremeFlowSetupRow obj)
-            {
-                return obj.ToString().GetHashCode();
-            }
-        } 
-
-        #endregion Class Members
+        #region Field Names
+
+        private const string UseFieldName = "ExtremeFlowSetupCollection_EffUse";
+        private const string UnitLoadFieldName = "ExtremeFlowSetupCollection_EffUnitLoad";
+        // "Exteme" is deliberate: the collection looks the field up under this spelling.
+        private const string ExtremeFlowMethodFieldName = "ExtremeFlowSetupCollection_EffExtemeFlowMethod";
+        private const string AdjustmentMultiplierFieldName = "ExtremeFlowSetupCollection_EffAdjustmentMultiplier";
+        private const string ConstantFieldName = "ExtremeFlowSetupCollection_EffConstant";
+
+        #endregion Field Names
 
         #region Constructors
 
@@ -133,30 +123,30 @@
 
         public void FixUpCollection(ICollectionFieldListManager effCollection, int[] unitLoadIDs)
         {
-            _EffCollection = effCollection;
-
-            int count = _EffCollection.Count;
-
             // Rows with no unit load, or with one not in unitLoadIDs, are filtered out here and
             // are lost when the collection is cleared. Example: requested {1,2,3} with entries 1,
             // 2, 2 (identical) and 5 gives groups 1 and 2, drops 5, and leaves 3 missing.
-            ILookup<int?, ExtremeFlowSetupRow> unitLoadGroups = Enumerable.Range(0, count).Select(index => CreateRowForIndice(index)).Where(row => row.UnitLoadID.HasValue && unitLoadIDs.Contains(row.UnitLoadID.Value)).ToLookup(row => row.UnitLoadID);
-            List<int> missingUnitLoadIDs =unitLoadIDs.Where(unitLoadID => !unitLoadGroups.Contains(unitLoadID)).ToList();
-            List<ExtremeFlowSetupRow> recoveredRows = new List<ExtremeFlowSetupRow>();
+            ILookup<int?, ExtremeFlowSetupRow> unitLoadGroups = Enumerable.Range(0, effCollection.Count)
+                .Select(index => CreateRowForIndice(effCollection, index))
+                .Where(row => row.UnitLoadID.HasValue && unitLoadIDs.Contains(row.UnitLoadID.Value))
+                .ToLookup(row => row.UnitLoadID);
+
+            // The kept rows start with a default row for each requested ID that has no entry.
+            List<ExtremeFlowSetupRow> keptRows = unitLoadIDs
+                .Where(unitLoadID => !unitLoadGroups.Contains(unitLoadID))
+                .Select(unitLoadID => new ExtremeFlowSetupRow(unitLoadID))
+                .ToList();
             List<IGrouping<int?, ExtremeFlowSetupRow>> collisionGroups = new List<IGrouping<int?, ExtremeFlowSetupRow>>();
 
-            // For a group with several rows, one row left by Distinct means all copies agreed and
-            // that copy is kept; otherwise the whole group, not just its distinct rows, is passed
-            // on.
-            foreach (IGrouping<int?, ExtremeFlowSetupRow> group in unitLoadGroups.Where(group => group.Count() > 1))
-            {
-                List<ExtremeFlowSetupRow> distinctRows = group.Distinct(new ExtremeFlowSetupRowEqualityComparer()).ToList();
-
-                if (distinctRows.Count == 1)
+            // A group whose rows agree is settled by its first row; otherwise the whole group is
+            // passed on. This is decided before the handler runs, since it may alter the rows.
+            foreach (IGrouping<int?, ExtremeFlowSetupRow> group in unitLoadGroups)
+            {
+                if (RowsAgree(group))
                 {
-                    recoveredRows.Add(distinctRows.First());
+                    keptRows.Add(group.First());
                 }
-                else if (distinctRows.Count > 1)
+                else
                 {
                     collisionGroups.Add(group);
                 }
@@ -166,21 +156,19 @@
             IList<ExtremeFlowSetupRow> duplicateReplacements = (collisionGroups.Count > 0) ? _DuplicateHandler(collisionGroups) : new List<ExtremeFlowSetupRow>(0);
             if (duplicateReplacements == null) { return; }
 
-            IEnumerable<ExtremeFlowSetupRow> soleWinners = unitLoadGroups.Where(group => group.Count() == 1).SelectMany(group => group);
-            IEnumerable<ExtremeFlowSetupRow> missingData = missingUnitLoadIDs.Select(unitLoadID => new ExtremeFlowSetupRow(unitLoadID));
             // Union uses default reference equality here, because the row type does not override
             // Equals, so it only merges the same row object and never merges rows by value.
-            IEnumerable<ExtremeFlowSetupRow> rewriteRows = soleWinners.Union(missingData).Union(recoveredRows).Union(duplicateReplacements);
+            IEnumerable<ExtremeFlowSetupRow> rewriteRows = keptRows.Union(duplicateReplacements);
 
             // ToLookup has already read every row into memory, so clearing does not affect the
             // rows about to be written.
-            _EffCollection.Clear();
+            effCollection.Clear();
 
             // Each row gets a fresh entry from Add, and ApplyRowData writes to the index Add
             // returns.
             foreach (ExtremeFlowSetupRow row in rewriteRows.OrderBy(row => row.UnitLoadID))
             {
-                ApplyRowData(_EffCollection.Add(), row);
+                ApplyRowData(effCollection, effCollection.Add(), row);
             }
         }
 
@@ -188,58 +176,62 @@
 
         #region Private Methods
 
-        private ExtremeFlowSetupRow CreateRowForIndice(int index)
+        /// <summary>
+        /// True when every row is equivalent to the first. The first row is not compared with
+        /// itself, so a single row always agrees, even if it holds NaN.
+        /// </summary>
+        private static bool RowsAgree(IGrouping<int?, ExtremeFlowSetupRow> group)
+        {
+            ExtremeFlowSetupRow firstRow = group.First();
+            return group.Skip(1).All(row => row.IsEquivalentTo(firstRow));
+        }
+
+        private static ExtremeFlowSetupRow CreateRowForIndice(ICollectionFieldListManager effCollection, int index)
         {
             return new ExtremeFlowSetupRow() {
                         CollectionIndex = index,
-                        Use = GetValue<bool>(index, "ExtremeFlowSetupCollection_EffUse"),
-                        UnitLoadID = GetValue<int?>(index, "ExtremeFlowSetupCollection_EffUnitLoad"),
-                        ExtremeFlowMethodID = GetValue<int?>(index, "ExtremeFlowSetupCollection_EffExtemeFlowMethod"),
-                        AdjustmentMultiplier = GetValue<double>(index, "ExtremeFlowSetupCollection_EffAdjustmentMultiplier"),
-                        Constant = GetValue<double>(index, "ExtremeFlowSetupCollection_EffConstant")
+                        Use = GetValue<bool>(effCollection, index, UseFieldName),
+                        UnitLoadID = GetValue<int?>(effCollection, index, UnitLoadFieldName),
+                        ExtremeFlowMethodID = GetValue<int?>(effCollection, index, ExtremeFlowMethodFieldName),
+                        AdjustmentMultiplier = GetValue<double>(effCollection, index, AdjustmentMultiplierFieldName),
+                        Constant = GetValue<double>(effCollection, index, ConstantFieldName)
                    };
         }
 
-        private void ApplyRowData(int index, ExtremeFlowSetupRow rowData)
-        {
-            SetValue(index, "ExtremeFlowSetupCollection_EffUse", rowData.Use);
-            SetValue(index, "ExtremeFlowSetupCollection_EffUnitLoad", rowData.UnitLoadID);
+        private static void ApplyRowData(ICollectionFieldListManager effCollection, int index, ExtremeFlowSetupRow rowData)
+        {
+            SetValue(effCollection, index, UseFieldName, rowData.Use);
+            SetValue(effCollection, index, UnitLoadFieldName, rowData.UnitLoadID);
 
             // With no method ID, the field keeps whatever value the new entry got from Add.
             if(rowData.ExtremeFlowMethodID.HasValue)
             {
-                SetValue(index, "ExtremeFlowSetupCollection_EffExtemeFlowMethod", rowData.ExtremeFlowMethodID);
-            }
-
-            SetValue(index, "ExtremeFlowSetupCollection_EffAdjustmentMultiplier", rowData.AdjustmentMultiplier);
-            SetValue(index, "ExtremeFlowSetupCollection_EffConstant", rowData.Constant);
+                SetValue(effCollection, index, ExtremeFlowMethodFieldName, rowData.ExtremeFlowMethodID);
+            }
+
+            SetValue(effCollection, index, AdjustmentMultiplierFieldName, rowData.AdjustmentMultiplier);
+            SetValue(effCollection, index, ConstantFieldName, rowData.Constant);
         }
 
         /// <summary>
         /// The cast unboxes, so the stored value must be of type T; a boxed int also unboxes to
         /// int?.
         /// </summary>
-        private T GetValue<T>(int index, string fieldName)
-        {
-            return (T)_EffCollection.Field(fieldName).GetValue(index);
+        private static T GetValue<T>(ICollectionFieldListManager effCollection, int index, string fieldName)
+        {
+            return (T)effCollection.Field(fieldName).GetValue(index);
         }
 
         /// <summary>
         /// The field must also implement IEditField; otherwise the cast throws
         /// InvalidCastException.
         /// </summary>
-        private void SetValue(int index, string fieldName, object value)
-        {
-            ((IEditField)_EffCollection.Field(fieldName)).SetValue(index, value);
+        private static void SetValue(ICollectionFieldListManager effCollection, int index, string fieldName, object value)
+        {
+            ((IEditField)effCollection.Field(fieldName)).SetValue(index, value);
         }
 
         #endregion Private Methods
-
-        /// <summary>
-        /// Set on each FixUpCollection call and read by the row helpers, so those helpers work only
-        /// once a collection has been given.
-        /// </summary>
-        private ICollectionFieldListManager _EffCollection;
 
         private DuplicateHandler _DuplicateHandler;
     }
